The item strip misbehaves when it is pushed past its normal use. Clicking an arrow again while a slide is still running starts a second tween from the half-way position. The strip then lands between items and fights the first tween. A strip narrower than the viewport, or a target beyond either end, is tweened outside its bounds and snapped back every frame. An empty list gives the strip a negative width. These inputs should leave the strip at whole-item positions inside its bounds, with no competing tweens and no negative size.

Today each arrow handler reads the strip's current local x and adds or subtracts one pitch, elementWidth plus elementSpace. SetMoveItemView then starts a fresh DOLocalMoveX toward that target. Nothing stops an earlier tween, and nothing limits the target. The only guard against leaving the range is SetAdjustItemView. It runs every frame from Update and snaps the strip to maxx or to originPos.x once it comes within itemViewOffset of either end.

The first weak spot is a second click during a slide. Say the origin is 0, the pitch is 120 and moveTime is 0.3. The first right click targets -120. If the second click comes a tenth of a second later, the linear tween has reached about -40, so the second target is -160. That is not on a pitch. Both tweens then drive the same x until the first one ends. After that the strip usually rests at -160. SetWhetherSlideCanMoveItemView compares x with Mathf.Approximately against exact multiples of the pitch, so it stops returning true for that position. The caller gates its left-button logic on it, so that path goes dead until the panel is set up again. I want a click during a running slide to step from where the slide is heading. Then two quick clicks target -240. I also want to kill the old tween before the new one starts.

I keep the pending target in a private field and use it only while DOTween still reports a tween on the transform. Otherwise the step starts from the real position. This matters because SetAdjustItemView and SetControlItemView can move the strip without a tween, and a stale stored target must not win then. I considered always stepping from the stored target. But it would drift from reality whenever something snaps the strip directly, so the IsTweening check is safer.

The second weak spot is the target range. SetMoveItemView happily tweens toward a point past maxx or right of the origin. Update then snaps it back. So the strip visibly overshoots and then jumps. The case is worse when the strip is narrower than the viewport. Three elements of 100 with spacing 20 give a width of 340, and with a 500-wide viewport maxx becomes 0 + 500 - 340 = 160, which is right of the origin. A left click then targets 120 and the tween pulls the strip right. Each frame SetAdjustItemView first snaps it to 160 and then to 0. Whether the frame shows the moved strip depends on update order. Clamping the target fixes both cases, but the lower bound must be the smaller of maxx and originPos.x. If it were not, Mathf.Clamp would get a minimum above its maximum. With that bound the narrow strip's range shrinks to exactly the origin, and the click does nothing.

I put that bound in one helper and use it in SetAdjustItemView too. For a strip wider than the viewport the value is the same maxx as before. For a narrow strip the old code already ended each frame at the origin with both buttons hidden. The new bound gives the same result, so only the tweening changes. The frame-by-frame snapping and the button hiding stay as they are.

SetControlItemView has its own form of the same problem. For a selection of 5 or more it starts one tween per step, all from the origin at once. They compete, and the last target, curselectedid - 4 pitches left, is what matters. I replace that with one tween to that target. The target goes through the clamp, so with ten elements (width 1180, lowest x -680 for a 500-wide viewport), selecting 10 heads to -680 instead of overshooting to -720. The method resets localPosition to the origin. So I kill any running tween first, or an old slide could pull the strip away again. I also reset the stored target. An elementcount of 0 currently gives a width of -elementSpace, and I floor the width at 0. This assumes that rect.width reflects the new sizeDelta right away, which probably holds for the strip's fixed anchors.

Callers see no API change. SetControlItemView, SetBtnLeft, SetBtnRight and SetWhetherSlideCanMoveItemView keep their signatures, and SetMoveItemView stays public. Ordinary single clicks and selections inside the range land where they landed before. A test should pin down a few cases. Two right clicks in quick succession should land on -240 with the alignment check true at itemid 2. A left click on a narrow strip should leave x at the origin. SetControlItemView with selection 10 of 10 should settle at the end without passing it. An empty list should give a zero width.

@@ -25,10 +25,14 @@
 
 	public float itemViewOffset = 5;
 
+	// Where the running tween is heading; only meaningful while a tween is active.
+	private float destPosX;
+
 	private void Awake()
 	{
 		instance = this;
 		originPos = itemView.transform.localPosition;
+		destPosX = originPos.x;
 	}
 
 	private void Update()
@@ -36,9 +40,20 @@
 		SetAdjustItemView();
 	}
 
+	private float GetMoveBaseX()
+	{
+		// While a tween is still running, step from where it is heading rather than from the
+		// halfway position, so quick repeated clicks stay on whole pitches.
+		if (DOTween.IsTweening(itemView.transform))
+		{
+			return destPosX;
+		}
+		return itemView.transform.localPosition.x;
+	}
+
 	public void SetBtnLeft()
 	{
-		float x = itemView.transform.localPosition.x;
+		float x = GetMoveBaseX();
 		// Moving the strip right brings earlier items into view.
 		float destposx = x + elementWidth + elementSpace;
 		SetMoveItemView(destposx);
@@ -46,13 +61,18 @@
 
 	public void SetBtnRight()
 	{
-		float x = itemView.transform.localPosition.x;
+		float x = GetMoveBaseX();
 		float destposx = x - elementWidth - elementSpace;
 		SetMoveItemView(destposx);
 	}
 
 	public void SetMoveItemView(float destposx)
 	{
+		// Never head past either end of the strip, and replace any tween still running so two
+		// tweens do not fight over the same position.
+		destposx = Mathf.Clamp(destposx, GetMinItemViewX(), originPos.x);
+		destPosX = destposx;
+		itemView.transform.DOKill();
 		itemView.transform.DOLocalMoveX(destposx, moveTime).SetEase(Ease.Linear).OnComplete(delegate
 		{
 			SetAdjustItemView();
@@ -74,12 +94,19 @@
 		}
 	}
 
+	private float GetMinItemViewX()
+	{
+		float maxx = originPos.x + viewPort.rect.width - itemView.GetComponent<RectTransform>().rect.width;
+		// A strip narrower than the viewport has nowhere to scroll, so its lowest x is the origin.
+		return Mathf.Min(maxx, originPos.x);
+	}
+
 	public void SetAdjustItemView()
 	{
 		// Example: origin 0, a viewport 500 wide and a strip 1000 wide give maxx -500; any x at or
 		// below -495 snaps to -500 and hides the right button, and any x at or above -5 snaps to 0
 		// and hides the left button.
-		float maxx = originPos.x + viewPort.rect.width - itemView.GetComponent<RectTransform>().rect.width;
+		float maxx = GetMinItemViewX();
 		if (itemView.transform.localPosition.x <= maxx + itemViewOffset)
 		{
 			itemView.transform.localPosition = new Vector3(maxx, itemView.transform.localPosition.y, itemView.transform.localPosition.z);
@@ -94,17 +121,21 @@
 
 	public void SetControlItemView(int elementcount, int curselectedid)
 	{
+		// Stop any slide still running so it cannot pull the strip away from the reset.
+		itemView.transform.DOKill();
 		itemView.transform.localPosition = originPos;
-		// Ten elements of width 100 with spacing 20 give 10*120-20 = 1180.
-		float viewWidth = (elementWidth + elementSpace) * elementcount - elementSpace;
+		destPosX = originPos.x;
+		// Ten elements of width 100 with spacing 20 give 10*120-20 = 1180; no elements give 0
+		// rather than a negative width.
+		float viewWidth = Mathf.Max(0, (elementWidth + elementSpace) * elementcount - elementSpace);
 		RectTransform itemListRect = itemView.GetComponent<RectTransform>();
 		itemListRect.sizeDelta = new Vector2(viewWidth, itemListRect.rect.height);
-		// For a selection of 5 or more, one tween starts per step, and the last one targets
-		// curselectedid-4 pitches left; for example, 7 gives targets of 1, 2 and 3 pitches. Below
-		// 5 the strip stays at its origin.
-		for (int i = 0; i <= curselectedid - 5; i++)
+		// For a selection of 5 or more, a single tween moves the strip curselectedid-4 pitches
+		// left, stopping at the end of the strip; for example, 7 targets 3 pitches. Below 5 the
+		// strip stays at its origin.
+		if (curselectedid >= 5)
 		{
-			SetMoveItemView(originPos.x - (i + 1) * (elementWidth + elementSpace));
+			SetMoveItemView(originPos.x - (curselectedid - 4) * (elementWidth + elementSpace));
 		}
 	}
 }
